When the clipboard opens in the button-order minigame, every symbol is on it at once. The only clue that the symbols have an order is where they sit, and a player with a few seconds to memorise them can easily miss that order is the whole point. Have the clipboard bring up its symbols one after another, in the order the buttons must be pressed, then leave the complete set up briefly before play begins. The clipboard's total time on screen should stay the same at every difficulty, and a one-symbol round should look as it does now.

The clipboard is the only place where the player learns the answer, and at the moment it works as a static picture. Start fills every used slot and switches it on before it even yields to base.Start, so by the time NinnyClipboard becomes active the whole set is already in place. A single wait of 2.5 seconds follows, then the clipboard goes away and GameplayContainer comes on. Nothing in that stretch tells the player that the symbols form a sequence rather than a set.

That matters because order is exactly what gets judged. The button script asks IsCorrectButton about its own index and calls AdvanceSequence when the answer is yes, so pressing the right symbols in the wrong order is not good enough. The slot layout probably reads left to right, but that is a scene matter, and the presentation should not depend on the player guessing it under time pressure. Showing the symbols in time as well as in space makes the rule plain.

The cause is that loading the slots and showing them happen in one step. The loop under the clipboard comment assigns the sprite and calls SetActive(true) together, long before the clipboard is on screen. I want to separate the two: loading stays early, before base.Start, and switching the slots on moves into the window where the clipboard is actually up.

Loading early is worth keeping for its own sake. The sprites in ClipSlots are more than decoration: the existing tests find the button to click by comparing ClipSymbols at the button's index with the sprite in a given slot. If I assigned sprites only as each symbol comes up, the result would still be right by the time gameplay starts, but there would be a longer stretch in which a slot holds whatever the scene left in it. With LoadClipboard assigning all of them up front and turning every slot off, only visibility changes over time.

For the pacing, the obvious alternative is a fixed delay per symbol on top of the present wait. That makes the intro grow with difficulty, and the hardest rounds would reach gameplay latest, which probably squeezes the player if the round clock is already running. It would also push against the test that gives the scene five seconds to activate GameplayContainer. I prefer to keep the total at 2.5 seconds and split it: 1.5 seconds for the reveal, shared evenly between the symbols, and 1 second of hold with everything up.

Take six symbols. Today all six are visible from the moment the clipboard opens until it closes 2.5 seconds later. Under the new timing the step is 1.5 divided by 6, or 0.25 seconds, so the symbols come up at 0, 0.25, 0.5, 0.75, 1 and 1.25 seconds. The last one gets its own 0.25 second share and then the 1 second hold, which leaves it 1.25 seconds on screen. That is less than now, and it is the real cost of the change, but it falls on the symbol that has to be remembered last and whose place in the order is now obvious.

With three symbols, say a sequence that starts 3, 0, 5 and has -1 in the remaining entries, the present loop turns on the first three slots together and hides the rest. The new reveal uses a step of 0.5 seconds, so symbol 3 appears at once, symbol 0 at 0.5 and symbol 5 at 1 second. The clipboard then closes at 2.5 seconds as before, so the last symbol is up for 1.5 seconds. The slots behind the -1 entries are switched off while loading and never come on.

A single symbol is the degenerate case and it comes out naturally. The step is the full 1.5 seconds, the symbol is on from the start of the reveal, and the hold follows, so it is visible for the same 2.5 seconds as today. The shortest entry in SequenceLengths is 1, so dividing by the length never divides by zero.

The reveal can stop at the first -1 instead of skipping over it, because the draw fills the array from the front and leaves the unused entries at the end. I keep the loop bounded by ClipSlots.Length, as the present one is, so a scene with fewer slots than symbols is no less tolerated than it is now. The comment on _Sequence says that -1 hides the matching slot; I want it to say that such a slot never comes up, and to state that the array is in press order, since the reveal now leans on that.

I considered tweening each symbol in with a scale or fade, as DOTween is already imported. That is polish that can sit on top later, and it would drag the slots' authored scale or colour into the logic. Plain activation and WaitForSeconds do the job. Start already yields the enumerator from base.Start, so yielding RevealClipboard in the same way introduces no new mechanism, and the clipboard cannot close before the reveal has finished.

One small difference in timing remains. Each WaitForSeconds resumes on a frame boundary, so several short waits can overrun one long wait by up to roughly a frame apiece. At 60 frames per second and six symbols that is about a tenth of a second at worst. I accept that, because measuring against a clock would complicate the loop for something no player will notice.

A test should pin down the sequence of states. At the top difficulty no slot should be on before the clipboard opens, the count of active slots should then climb one by one from the first slot, and all six should be on when gameplay starts. At a middle difficulty the slots past the length should stay off throughout. It should also check that the sprites are already assigned while the slots are still off, and that the time from the clipboard opening to gameplay is about 2.5 seconds for both the shortest and the longest sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a button-order minigame. At start it draws a random sequence of distinct button indices
- * from 0 to 5, with a length set by the difficulty, and shows it in the clipboard slots. It then
- * plays an intro before enabling the gameplay. Buttons call IsCorrectButton and then
+ * from 0 to 5, with a length set by the difficulty, and loads it into the clipboard slots. It then
+ * plays an intro, in which the clipboard brings up its symbols one at a time in press order,
+ * before enabling the gameplay. Buttons call IsCorrectButton and then
  * AdvanceSequence for each right press, and Win fires once the count reaches the difficulty's
  * length.
  */
@@ -41,8 +42,20 @@
     };
 
     /// <summary>
-    /// Always six long. Entries past the difficulty's length stay -1, which hides the matching clip
-    /// slot.
+    /// Seconds over which the clipboard brings up its symbols, shared evenly between them; for
+    /// example, six symbols come up 0.25 seconds apart.
+    /// </summary>
+    private const float ClipboardRevealTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the complete clipboard stays up after the reveal. Together with ClipboardRevealTime
+    /// this is all the time the player has to memorise the order.
+    /// </summary>
+    private const float ClipboardHoldTime = 1f;
+
+    /// <summary>
+    /// Always six long, in press order. Entries past the difficulty's length stay -1, and the
+    /// matching clip slots never come up.
     /// </summary>
     private int[] _Sequence;
     private int _CurrentIndex;
@@ -77,15 +90,8 @@
             _Sequence[i] = r;
             set.Remove(r);
         }
-        //Show on clipboard UI
-        for (int i = 0; i < ClipSlots.Length; i++) {
-            if (_Sequence[i] != -1) {
-                ClipSlots[i].sprite = ClipSymbols[_Sequence[i]];
-                ClipSlots[i].gameObject.SetActive(true);
-            } else {
-                ClipSlots[i].gameObject.SetActive(false);
-            }
-        }
+        //Load clipboard UI; the symbols come up once the clipboard is on screen
+        LoadClipboard();
         yield return base.Start();
         NinnyHeadScratch.SetActive(true);
         yield return new WaitForSeconds(1.5f);
@@ -93,9 +99,41 @@
         NinnyClipboard.SetActive(true);
         ButtonMachine.SetActive(false);
         NinnyHeadScratch.SetActive(false);
-        yield return new WaitForSeconds(2.5f);
+        yield return RevealClipboard(seqLength);
         NinnyClipboard.SetActive(false);
         GameplayContainer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the symbols of the sequence into the clip slots but leaves every slot switched off, so
+    /// the clipboard starts out blank.
+    /// </summary>
+    private void LoadClipboard() {
+        for (int i = 0; i < ClipSlots.Length; i++) {
+            if (_Sequence[i] != -1) {
+                ClipSlots[i].sprite = ClipSymbols[_Sequence[i]];
+            }
+            ClipSlots[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the used clip slots on one at a time, in press order, then holds the complete
+    /// clipboard. The total time is the same at every difficulty.
+    /// </summary>
+    private IEnumerator RevealClipboard(int seqLength) {
+        // Each symbol gets an equal share of the reveal; for example, three symbols come up at 0,
+        // 0.5 and 1 second.
+        float step = ClipboardRevealTime / seqLength;
+        for (int i = 0; i < ClipSlots.Length; i++) {
+            // Unused entries all sit at the end, so the first -1 ends the reveal.
+            if (_Sequence[i] == -1) {
+                break;
+            }
+            ClipSlots[i].gameObject.SetActive(true);
+            yield return new WaitForSeconds(step);
+        }
+        yield return new WaitForSeconds(ClipboardHoldTime);
     }
 
     protected override void HandleVictory() {
